When an exception that wraps another one is logged through ErorrLogSet, the entry in LogErr.ini describes only the outermost exception. The wrapped causes, often the ones that explain the failure, are lost, and the log is read after the fact when nothing else is left to look at. Each entry should also record the type, message and stack trace of every exception reached through InnerException, outermost first and numbered, after the executed content. Entries for exceptions without an inner one must keep exactly their present text, and existing callers must not need any change.

The extension method builds its entry with a single string.Format call that takes the time, the method name, errors.GetType().Name, errors.Message, errors.StackTrace and the content being executed. All three exception values come from the object passed in, and InnerException is never read. When a library or our own code wraps a low-level failure, the entry therefore keeps the wrapper and silently drops the cause. The wrapper's stack trace does not make up for it, because StackTrace on the outer exception covers only the frames of the outer throw.

This matters because of who calls the method. The data access helpers pass the caught exception together with the SQL text, and the device operations pass it with a short description such as 远程开门. The entry is probably the main record of such a failure. Knowing which statement ran is of limited use if the reason underneath is gone, and a wrapper message is often generic.

Take an InvalidOperationException with the message 保存失败 whose InnerException is a TimeoutException with the message 连接超时. Today the entry reads 异常类型：InvalidOperationException and 异常消息：保存失败, then the outer trace and the 执行内容 line, and 连接超时 appears only if the wrapper happens to repeat it. With the new code those lines stay as they are, and after 执行内容 come 内部异常[1]类型：TimeoutException and 内部异常[1]消息：连接超时, then the inner stack trace if there is one. If the TimeoutException itself wraps a third exception, that one follows under 内部异常[2].

The shortest route would be to log errors.ToString(), which already includes nested exceptions. I decide against it because it would either replace the labelled fields people are used to in this log, or repeat the outer type, message and trace beside them. GetBaseException is the other tempting shortcut, but it returns only the innermost exception and skips everything between, and a middle layer is often where the useful context was attached. Walking InnerException in a loop keeps every level and lets me use the same kind of labels as the existing entry.

I want the extra text strictly at the end. The existing format string finishes with a line break after the executed content, so the appended block starts on its own line without touching that string. When InnerException is null the loop body never runs, the helper returns an empty string, and the log text is the same as before. That keeps flat exceptions unchanged for anyone who searches or parses the file, and it leaves the method's signature alone, so no call site has to move.

There are a few edge cases. An inner exception that was created but never thrown has a null StackTrace, so I leave out the trace line for it instead of printing a label with nothing behind it. Messages containing braces are safe, because they are passed as arguments to AppendFormat and never parsed as part of the format. A null errors argument still fails in the existing format call, before the helper is reached, so the comment about that stays true. The loop ends by itself, since each step moves to the next wrapped exception and stops at null.

One limit is worth stating: an AggregateException can hold several inner exceptions, while InnerException gives only the first. Following all of them would need a type that exists only from .NET 4 on, and which framework version the project targets still has to be checked. I therefore stay with the InnerException chain, which is available in every version. The overload that takes only a time and a content string has no exception to inspect, so nothing about it needs to change. The header comment lists what the first overload writes, so it has to mention the inner exceptions, and so does the description of the errors parameter.

A test should go through the public method and read back the end of LogErr.ini in the startup folder. It should pin that an exception without an inner one gives the same entry as today, with no 内部异常 text at all. It should also pin that a three-level chain gives [1] and then [2] in that order, after the executed content, and that an inner exception that was never thrown yields its type and message but no 信息 line.

@@ -2,10 +2,13 @@
  * Static helpers: a shared base DateTime, and two overloads that append an error entry to
  * LogErr.ini in the application's startup folder. The first is an extension method on Exception
  * that writes the time, method name, exception type, message, stack trace and the content being
- * executed. The second writes only the time and a content string. Both open the file in append
- * mode, which creates it if it does not exist, and write each entry between two separator lines.
+ * executed, followed by the type, message and stack trace of every exception reached through
+ * InnerException, outermost first. The second writes only the time and a content string. Both
+ * open the file in append mode, which creates it if it does not exist, and write each entry
+ * between two separator lines.
  */
 using System;
+using System.Text;
 
 namespace CardReaderManageModel
 {
@@ -21,7 +24,7 @@
         /// <summary>
         /// 异常日志记录
         /// </summary>
-        /// <param name="errors">异常信息</param>
+        /// <param name="errors">异常信息，其各层内部异常会一并记录</param>
         /// <param name="methodName">执行方法名称</param>
         /// <param name="logDate">记录异常时间</param>
         /// <param name="setContent">执行方法内容</param>
@@ -34,6 +37,8 @@
             {
                 //记录数据流内容
                 string log = string.Format("出现应用程序未处理异常：{0}\r\n 异常位置：{1}\r\n异常类型：{2}\r\n异常消息：{3}\r\n异常信息：{4}\r\n执行内容:{5}\r\n", logDate.ToString(), methodName, errors.GetType().Name, errors.Message, errors.StackTrace,setContent);
+                //追加各层内部异常，没有内部异常时内容不变
+                log += GetInnerErrorText(errors);
                 // By this point the format call has already read errors, so a null exception
                 // throws before anything is written. Each WriteLine adds its own line break after
                 // the embedded one, so every separator is followed by a blank line.
@@ -68,5 +73,32 @@
                 writerStream.Close();  //关闭数据流
             }
         }
+
+        /// <summary>
+        /// 由外到内逐层取出内部异常，生成追加在日志内容末尾的文本
+        /// </summary>
+        /// <param name="errors">最外层异常</param>
+        /// <returns>各层内部异常的类型、消息和堆栈信息；没有内部异常时为空字符串</returns>
+        private static string GetInnerErrorText(Exception errors)
+        {
+            StringBuilder text = new StringBuilder();
+            //内部异常的层数，从1开始
+            int level = 1;
+            Exception inner = errors.InnerException;
+            while (inner != null)
+            {
+                text.AppendFormat("内部异常[{0}]类型：{1}\r\n", level, inner.GetType().Name);
+                text.AppendFormat("内部异常[{0}]消息：{1}\r\n", level, inner.Message);
+                // An exception that was created but never thrown has no stack trace, so its
+                // line is left out.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    text.AppendFormat("内部异常[{0}]信息：{1}\r\n", level, inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                level++;
+            }
+            return text.ToString();
+        }
     }
 }
